A run that starts the local process can only use the role and warehouse stored on the Snowflake connection. Someone who needs a larger warehouse or a different role for a single run has to edit the saved connection, which affects everything else that uses it. Let the code that starts a run ask for its own role, warehouse or both when the session settings are resolved. A requested value wins over the connection's, anything not requested still comes from the connection, and the request holds even when the connection cannot be loaded. Callers that request nothing see no change.

`ResolveAsync` takes a credentials manager, a connection name and a logger, and whatever it returns is what the local process is given. The only source of a role or warehouse is `From(credentials)`, so the stored connection has the sole say. There is no parameter through which a caller could state that this particular run should use something else.

The methods around it do not help either. `ApplyTo` writes `SNOWFLAKE_ROLE` whenever `Role` is not null, so a value that a caller puts in the dictionary beforehand survives only if the connection has no role. A caller could write its own values after `ApplyTo`, but then each caller would have to repeat the precedence rule, and the debug message from `ResolveAsync` would name a role and warehouse that the process does not receive. The decision belongs where the overrides are resolved and logged.

I will add an optional last parameter to `ResolveAsync`, named `requested`, of the type `SnowflakeSessionOverrides?`. The record already holds exactly a nullable role and a nullable warehouse, so it can express a request without a second type. The services that resolve overrides today pass three arguments and then call `ApplyTo` on the result. Those calls still compile, and with `requested` left at null they get the values they get now.

The precedence rule goes into one instance method, `OverriddenBy`, because three exits of `ResolveAsync` need it: the early return, the normal path and the catch block. It decides each field separately. Treating a request as all or nothing would be simpler to describe, but a caller who asks only for a larger warehouse would then lose the connection's role, and that is likely to break the run's permissions. The cost is that a requested warehouse may be paired with a connection role that has no access to it. I cannot detect that here, and Snowflake is the right place for it to surface.

Take a connection with role `ANALYST` and warehouse `SMALL_WH`, and a run that needs `LARGE_WH`. Today the result is always `ANALYST` and `SMALL_WH`, because there is nowhere to state the other warehouse. With `requested` set to `new SnowflakeSessionOverrides(null, "LARGE_WH")`, the result is `ANALYST` and `LARGE_WH`, and the debug message reports that same pair because it reads the merged value.

Blank input needs care. `ApplyTo` checks only for null and relies on blanks having been turned into null earlier. A request built by a caller has had no such treatment, so a role of two spaces would be written to the environment as it stands. `OverriddenBy` therefore passes both requested fields through `NullIfBlank`. A requested role of `"  "` then counts as not requested and leaves `ANALYST` in place, while `" LARGE_WH "` becomes `LARGE_WH`. The comment in `ApplyTo` names `From` as the only method it relies on for this, so it has to mention the new one too.

Next come the paths where the connection contributes nothing. When the manager is null or the name is blank, `ResolveAsync` returns `None` at once, and when loading throws, the catch block logs a warning and returns `None`. If those stayed as they are, an explicit request would be dropped in exactly the cases where it is the only information left. Both will apply the request on top of `None`. With no request, `OverriddenBy` returns the instance it was called on, so these paths still hand back `None` itself.

The warning in the catch block also needs attention, since it says that the local process uses its own role and warehouse. That is false once a requested value is passed. I will keep that text for the case where nothing usable was requested, and use a second message that names the requested values otherwise. Records compare by value, so checking the merged result against `None` covers both a null request and one whose fields are all blank. A field that was not requested appears in the log as `ConnectionDefault`, as it already does in the debug message.

The comments have to follow. The remarks on the type say that a blank field on the connection is not passed, which is no longer true when the run requests that field. The summary of `ResolveAsync` says that a failed load leaves the sessions on the connection's own settings, and that now holds only for fields that were not requested.

Tests should pin down the precedence for each field separately: only a role requested, only a warehouse, both, and neither. They should also cover a blank request falling back to the connection, surrounding spaces being trimmed, and a request surviving both a blank connection name and a manager that throws. One more case should call `ResolveAsync` with three arguments and a failing manager, and check that it still returns `None` with the present warning text.

@@ -12,8 +12,9 @@
 /// process opens its sessions with them as well.
 /// </summary>
 /// <remarks>
-/// A field on the connection that is blank simply is not passed: the connection then uses the role or
-/// warehouse already set on it.
+/// A role or warehouse requested for a single run takes precedence over the one on the connection,
+/// so a run can differ without the saved connection being edited. A field that is blank in both
+/// places simply is not passed: the connection then uses the role or warehouse already set on it.
 /// </remarks>
 internal sealed record SnowflakeSessionOverrides(string? Role, string? Warehouse)
 {
@@ -46,19 +47,27 @@
     }
 
     /// <summary>
-    /// Overrides for a named Snowflake connection. A connection that cannot be loaded leaves the
-    /// sessions on the connection's own role and warehouse; the failure is logged rather than thrown.
+    /// Overrides for a named Snowflake connection, with any values requested for this run on top. A
+    /// connection that cannot be loaded leaves the sessions on the connection's own role and warehouse
+    /// wherever nothing was requested; the failure is logged rather than thrown.
     /// </summary>
+    /// <param name="credentialsManager">Loads the named connection.</param>
+    /// <param name="connectionName">The Snowflake connection to read.</param>
+    /// <param name="logger">Receives the outcome.</param>
+    /// <param name="requested">
+    /// Role and warehouse asked for by this run; null, or a blank field, defers to the connection.
+    /// </param>
     public static async System.Threading.Tasks.Task<SnowflakeSessionOverrides> ResolveAsync(
         ICredentialsManager credentialsManager,
         string connectionName,
-        ILogger logger)
+        ILogger logger,
+        SnowflakeSessionOverrides? requested = null)
     {
         // A missing manager or a blank name is not treated as an error; sessions just keep the
-        // connection's own settings.
+        // connection's own settings for whatever was not requested.
         if (credentialsManager == null || string.IsNullOrWhiteSpace(connectionName))
         {
-            return None;
+            return None.OverriddenBy(requested);
         }
 
         try
@@ -70,7 +79,7 @@
                     Id = connectionName,
                 }
             );
-            var overrides = From(credentials);
+            var overrides = From(credentials).OverriddenBy(requested);
             logger.LogDebug(
                 "Snowflake connection {Connection}: passing role {Role} and warehouse {Warehouse} to the local process",
                 connectionName,
@@ -81,8 +90,22 @@
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Could not load Snowflake connection {Connection}; the local process uses its own role and warehouse", connectionName);
-            return None;
+            // What the run asked for does not depend on the connection, so it still applies.
+            var fallback = None.OverriddenBy(requested);
+            if (fallback == None)
+            {
+                logger.LogWarning(ex, "Could not load Snowflake connection {Connection}; the local process uses its own role and warehouse", connectionName);
+                return fallback;
+            }
+
+            logger.LogWarning(
+                ex,
+                "Could not load Snowflake connection {Connection}; passing role {Role} and warehouse {Warehouse} as requested for this run",
+                connectionName,
+                fallback.Role ?? ConnectionDefault,
+                fallback.Warehouse ?? ConnectionDefault
+            );
+            return fallback;
         }
     }
 
@@ -93,7 +116,7 @@
     public void ApplyTo(IDictionary<string, string> environmentVariables)
     {
         // Null fields leave the variable untouched, so values already in the dictionary survive;
-        // this relies on From trimming blanks to null.
+        // this relies on From and OverriddenBy trimming blanks to null.
         if (Role != null)
         {
             environmentVariables["SNOWFLAKE_ROLE"] = Role;
@@ -105,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// These overrides with the values requested for a single run on top. Each field is decided on
+    /// its own, so requesting only a warehouse keeps the role that is already here.
+    /// </summary>
+    public SnowflakeSessionOverrides OverriddenBy(SnowflakeSessionOverrides? requested)
+    {
+        if (requested is null)
+        {
+            return this;
+        }
+
+        // Requested values have not been through From, so blanks are dropped here as well.
+        return new SnowflakeSessionOverrides(
+            NullIfBlank(requested.Role) ?? Role,
+            NullIfBlank(requested.Warehouse) ?? Warehouse
+        );
+    }
+
     private static string? NullIfBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
